After a product is added from the product details screen, the user always ends up on the suggested-sell page with the root page beneath it. The product details page is closed every time, and the calling code has no say in that. Someone who wants the same product again with other choices has to find it again from the root.

Let the calling code choose whether going back from the suggested-sell page leads to the root or to the product details page the product came from. Existing calls must keep compiling and keep landing on the root.

Today NavigateToSuggestedSellAsync takes an add request, a suggested-sell model and an optional cancellation token. Once the add succeeds, it tracks the analytics event, calls NavigateToRoot with the SlideDownReveal animation, opens the suggested-sell page and starts the activity service. The root call is unconditional, so the page the user came from is gone by the time the suggestion appears.

That is a sensible default, since a finished add usually ends the visit to that product. It is still a decision made on the caller's behalf, and none of the three parameters can change it. A flow in which the user is likely to add a second variation of the same product cannot be expressed: back from the suggestion leads to the root and the product has to be looked up again.

What I need is one extra piece of information from the caller: what should lie under the suggested-sell page. There are two meaningful answers, the root page and the product details page. A boolean would carry that, but a bare true at a call site says nothing about navigation. A small public enum, SuggestedSellBackTarget, with the members Root and ProductDetails, reads properly where it is used. Root comes first, so a default value of the enum also means today's behaviour.

The obvious shortcut is an optional parameter on the existing method. I avoid it because the class implements IProductDetailsInteractor, and this method is probably one of that interface's members. A method with an additional parameter, even an optional one, does not satisfy an interface member declared without it. So the three-parameter method keeps its exact signature and passes Root on to a new overload that does the work.

The overload needs one precaution. If its token were optional too, a call such as NavigateToSuggestedSellAsync(request, posModel, default) would fit both methods, because the default literal converts to a CancellationToken as well as to the enum, and the compiler would report an ambiguity. Making the token required on the new overload removes the problem: two or three arguments can only mean the old method, and four can only mean the new one.

The old method no longer has to be async, because it only returns the task of the overload. Its callers still receive a Task, and since the overload is async, exceptions still arrive through that task rather than being thrown at the call itself. The check that does nothing for a vanished screen or an already cancelled token sits at the start of the overload's body, so it covers both entry points without being repeated.

For the navigation I move the two calls into a private helper, OpenSuggestedSellProduct. The success callback then reads as track, open, start, and the reason for the condition has one place to live. The helper calls NavigateToRoot only for Root and always calls NavigateToSuggestedSellProduct afterwards. That call takes only the model, so I expect it to open on top of whatever page is current. This is my inference about the navigation service and should be checked on a device for the ProductDetails case.

Take a caller that passes a request, a model and a token. Under the present lines a successful add gives NavigateToRoot, then NavigateToSuggestedSellProduct, then the activity service start. Under the new lines the same call hands Root to the overload, the condition holds, and the same three calls happen in the same order. Now take a caller that wants the product page kept. Today it has no way to ask, and NavigateToRoot runs regardless. With ProductDetails as the third argument, the condition fails, only NavigateToSuggestedSellProduct runs, and the activity service starts after it.

The order side needs no variation. The choice concerns only what happens after success, so a failed or cancelled add opens nothing whichever target was given, and the finally block still lowers the commit-in-progress flag. That matters a little more when the product page stays open, because the user can come back to the same screen and add again, and a flag left raised would then be in the way. The analytics event is also the same for both targets, since the product has been added from the suggested-sell path either way.

An enum can hold a number that matches no member. The helper compares with Root, so such a value leaves the current page open and still shows the suggestion. I see no need to throw for it: the product is already in the order at that point, and an exception in the success callback would be worse than an unexpected back page.

As for reach, the product details factory fetches this interactor from the container by its concrete type, and the bootstrapper constructs it there. Neither is affected, because I leave construction alone. Code that holds only the interface probably cannot reach the new overload until the interface offers it as well. That is a separate step, and the behaviour has to exist here first. The comments that describe the flow also need to mention the choice, and the old summary's claim that the whole navigation stack is replaced becomes a plainer statement that back leads to the root.

A test should use a mocked navigation service and an add that succeeds. The three-argument call must produce NavigateToRoot followed by NavigateToSuggestedSellProduct. The overload with Root must produce the same sequence. With ProductDetails, NavigateToRoot must never be called, while the suggested-sell page opens exactly once. A failing add with ProductDetails should open nothing and still end with the commit flag lowered. Compiling a call with a literal default as the third argument is also worth keeping in the tests, since it guards the overload pair against becoming ambiguous later.

@@ -3,7 +3,9 @@
  * suggested-sell product page. The order service's commit-in-progress flag is raised before the
  * add and lowered after it, all inside one operation that shows a loading notification. The flag
  * is lowered again in a finally block so it is not left set. Analytics, navigation and the
- * activity service start happen only after the operation succeeds.
+ * activity service start happen only after the operation succeeds. The caller can choose which
+ * page lies under the suggested-sell page: the root, which is the default, or the product details
+ * page the product was added from.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,22 @@
 
 namespace WelneRo.BrilaRex.Presentation.ViewModels.ProductDetails
 {
+    /// <summary>
+    /// The page the user returns to when going back from the suggested-sell product page.
+    /// </summary>
+    public enum SuggestedSellBackTarget
+    {
+        /// <summary>
+        /// The root page; the product details page is closed before the suggested-sell page opens.
+        /// </summary>
+        Root,
+
+        /// <summary>
+        /// The product details page the product was added from; it stays open underneath.
+        /// </summary>
+        ProductDetails,
+    }
+
     /// <inheritdoc />
     public partial class RegularProductDetailsInteractor : CompositeInteractor, IProductDetailsInteractor
     {
@@ -66,13 +84,34 @@
         }
 
         /// <summary>
-        /// Adds the product, then replaces the navigation stack with the suggested-sell product
-        /// page.
+        /// Adds the product, then opens the suggested-sell product page on top of the root page,
+        /// so going back leads to the root.
         /// </summary>
+        public Task NavigateToSuggestedSellAsync(
+            AddProductRequest addProductRequest,
+            SuggestedSellPosModel posModel,
+            CancellationToken cancellationToken = default)
+        {
+            return NavigateToSuggestedSellAsync(
+                addProductRequest,
+                posModel,
+                SuggestedSellBackTarget.Root,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the product, then opens the suggested-sell product page on top of the page chosen
+        /// by <paramref name="backTarget" />.
+        /// </summary>
+        /// <remarks>
+        /// The token is required here: if it were optional, a call that passes a literal
+        /// <c>default</c> as its third argument would match both overloads.
+        /// </remarks>
         public async Task NavigateToSuggestedSellAsync(
             AddProductRequest addProductRequest,
             SuggestedSellPosModel posModel,
-            CancellationToken cancellationToken = default)
+            SuggestedSellBackTarget backTarget,
+            CancellationToken cancellationToken)
         {
             // Does nothing when the context view model can no longer be obtained or the token is
             // already cancelled, so no product is added and no navigation happens for a screen
@@ -93,10 +132,7 @@
                         {
                             Analytics.Current.Track(AnalyticsEvents.SuggestedSellAdd);
 
-                            // Navigates to the root first, so the suggested-sell page opens on top of
-                            // the root rather than this page.
-                            _navigationService.NavigateToRoot(viewModel, NavigationAnimation.SlideDownReveal);
-                            _navigationService.NavigateToSuggestedSellProduct(posModel);
+                            OpenSuggestedSellProduct(viewModel, posModel, backTarget);
                             _activityService.Start();
                             // The success callback has no asynchronous work, so it returns a
                             // completed task.
@@ -113,5 +149,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Opens the suggested-sell product page on top of the page chosen by
+        /// <paramref name="backTarget" />.
+        /// </summary>
+        private void OpenSuggestedSellProduct(
+            ProductDetailsViewModel viewModel,
+            SuggestedSellPosModel posModel,
+            SuggestedSellBackTarget backTarget)
+        {
+            // Navigates to the root first when asked to, so the suggested-sell page opens on top of
+            // the root; otherwise the product details page stays open underneath.
+            if (backTarget == SuggestedSellBackTarget.Root)
+            {
+                _navigationService.NavigateToRoot(viewModel, NavigationAnimation.SlideDownReveal);
+            }
+
+            _navigationService.NavigateToSuggestedSellProduct(posModel);
+        }
     }
 }
